Sending an invite from the friends panel's search box only rejects completely empty text. A name made of spaces is sent as an invite, and so is a name with stray spaces around it. Typing someone who is already in the list also sends a pointless invite. Blank text should be ignored like empty text, and surrounding spaces should not count as part of the name. If the name exactly matches a listed player who is a friend, already invited, or waiting for an answer, send nothing and show a short error saying which applies.

The invite handler reads `_friendSearchEdit.value` and has a single test, `user.Length != 0`. Anything with at least one character goes straight to `friendManager.InviteUser(user)`. The cause of the problem is that length says nothing about whether the text is a usable name, or whether an invite to that name can achieve anything.

Three spaces show the first gap. The value has length 3, the test passes, and `InviteUser` receives a name made only of spaces. A padded name behaves in a similar way: " Bo " has length 4 and is passed on with both spaces, so it probably fails to match the player Bo, although the person typing sees what looks like the right name. Once the value is trimmed, the three spaces become an empty string and the handler returns without sending, while " Bo " reaches `InviteUser` as "Bo".

The second gap is about players the panel already knows. `SetFriendStatus` receives every friend with a name and an `InviteStatus`, and passes both to `_friendPlayerList.AddPlayer`, but the handler never consults them. If Bo is listed as `Accepted` and somebody types "Bo", the present code sends another invite. With the lookup in place, the same input flashes "ALREADY IN YOUR FRIENDS LIST" and `InviteUser` is not called. The manager or the server may well reject such a request in its own way, but the panel holds enough information to answer at once and to be precise about the reason.

For that lookup the layout has to remember what it last displayed. `SetFriendStatus` already builds `friendList` as its own copy of the argument, so I can keep that list in `_listedFriends` after sorting without taking another copy. Holding on to the caller's `friends` would be worse, because the caller could add or remove entries later and the check would then disagree with the rows on screen. The field starts as an empty list, so an invite made before the first `SetFriendStatus` simply finds no match and goes through as it does now.

The other place for this check would be `friendManager.InviteUser` itself. I prefer the layout, because the question is whether the typed name is one of the rows the user is looking at, and the layout is what fills those rows. It also has `FlashError` for short messages, so the refusal needs no new way of reaching the user. The full dialogue would be too heavy for a mistyped or repeated name.

The message depends on the status, since each one calls for something different from the user. `Accepted` means there is nothing left to do, and `InviteSent` means waiting for the other player. `InvitePending` is a request from the other player, answered from the row's popup, so the text tells the user to accept it. I considered accepting that request automatically when the name is typed, but that would turn an invite button into an accept button without asking, so I only point at the request. Any status outside those three gives no refusal, and the invite is sent as before; I have no grounds to decide that such an entry blocks one.

Matching is exact after trimming. Ignoring case would catch "bo" when "Bo" is listed, but if two names may differ only in case, it would stop a legitimate invite with no way round it. I don't know that names are unique regardless of case, so I take the cautious side: "bo" is still handed to the manager, just as today. Only spaces at the ends are dropped, so a space inside a name is kept and compared as typed.

There is one cost to relying on the displayed list. If the other player has ended the friendship and the list has not been refreshed yet, an invite to that name is refused until the next `SetFriendStatus`. I accept that, because the refusal agrees with the row the user can still see, and the next refresh replaces `_listedFriends` as a whole, so no old entry lingers.

Blank input stays silent. Empty text is ignored without an error today, and text made of spaces is the same mistake from the user's point of view, so flashing something for one and not the other would be odd. I also leave the contents of the search box alone when refusing, so the user can correct the name instead of typing it again.

A test should send `ButtonType.InviteUser` through the layout with different search texts and watch the manager. Empty text and three spaces give no call and no error, and " Bo " with no matching row gives one call with "Bo". With Bo listed under each of the three statuses, there is no call and the matching message is flashed. Two more cases are worth pinning: "bo" against a listed "Bo" still sends, and a name that disappears in a later `SetFriendStatus` can be invited again.

@@ -4,7 +4,8 @@
  * with FriendManager after injection and deregisters on destroy. Commands that open other screens
  * set a flag; Update then starts a task that waits one frame, clears the flag and switches
  * screens. While FriendManager reports no connection, Update shows the no-connection error on
- * every frame.
+ * every frame. A name typed into the search box is checked against the listed friends first, and an
+ * invite that would be pointless is refused with an error instead of being sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool _queuedShowPlatoonPanel;
 	private bool _queuedStartChat;
+	/// <summary>
+	/// The friends shown by the latest SetFriendStatus call. Typed names are checked against it
+	/// before an invite is sent.
+	/// </summary>
+	private List<Friend> _listedFriends = new List<Friend>();
 	internal enum UIState
 	{
 		None,
@@ -109,6 +115,8 @@
 		_friendNotFoundPanel.gameObject.SetActive(false);
 		_friendPlayerList.ClearList();
 		SortPlayers(ref friendList);
+		// friendList is already a private copy, so later changes to the caller's list do not reach it.
+		_listedFriends = friendList;
 		foreach (Friend friend in friendList)
 		{
 			_friendPlayerList.AddPlayer(friend.Name, friend.IsOnline, friend.InviteStatus, BuildCommandsForFriend(friend), OnFriendPlayerPopupItemClicked);
@@ -188,12 +196,21 @@
 	}
 	private void OnInviteUserClicked()
 	{
-		string user = _friendSearchEdit.value;
-		// Empty search text is ignored and no invite is sent.
-		if (user.Length != 0)
-		{
-			friendManager.InviteUser(user);
-		}
+		// Spaces around the name are typing slips, not part of it.
+		string user = _friendSearchEdit.value.Trim();
+		// Empty or blank search text is ignored and no invite is sent.
+		if (user.Length == 0)
+		{
+			return;
+		}
+		string refusal = GetInviteRefusal(user);
+		if (refusal != null)
+		{
+			// The search text is left as it is, so the name can be corrected.
+			FlashError(refusal);
+			return;
+		}
+		friendManager.InviteUser(user);
 	}
 	private void OnPlatoonInviteClicked(string userName)
 	{
@@ -274,6 +291,30 @@
 		{
 			guiInputController.SetShortCutMode(ShortCutMode.OnlyGUINoSwitching);
 		}
+	}
+	private string GetInviteRefusal(string userName)
+	{
+		// Returns the error to show when the named player is already listed, or null when the
+		// invite may be sent. Names must match exactly; a different spelling is left for
+		// FriendManager to judge.
+		foreach (Friend friend in _listedFriends)
+		{
+			if (friend.Name != userName)
+			{
+				continue;
+			}
+			switch (friend.InviteStatus)
+			{
+			case FriendInviteStatus.Accepted:
+				return "ALREADY IN YOUR FRIENDS LIST";
+			case FriendInviteStatus.InviteSent:
+				return "FRIEND REQUEST ALREADY SENT";
+			case FriendInviteStatus.InvitePending:
+				// The other player asked first; the request is answered from the row's popup.
+				return "PLAYER ALREADY INVITED YOU, ACCEPT THE REQUEST";
+			}
+		}
+		return null;
 	}
 	private Dictionary<string, string> BuildCommandsForFriend(Friend member)
 	{
